Squad score sheets built from bowler squad entries are wrong. Every entry gets every game passed in, not just its own, and no handicap is applied. So a score lookup by game number throws as soon as two bowlers have bowled game 1.

The Hcp column is also wrong for a scratch bowler: it shows minus the scratch score, such as "-180", instead of "0".

The game-list helpers only accept a List, so they can't read the collections the converters produce. The report also has no series totals or averages.

Each entry should carry only its own games, in game order, with a per-entry handicap the caller chooses. The sheet should be able to read totals and averages from those games.

Today `ToTransport(this Data.BowlerSquad obj, IEnumerable<Data.Game> games)` sets `Games = games.ToTransportList(0)`. That is the whole games argument, converted with hpg 0. `ToGameTransportList` passes that same sequence to every entry. The comments already say so plainly: the games are not filtered by bowler or squad here.

A caller that passes all the games of a squad therefore gets identical game lists on every bowler's row. Those lists mix everybody's scores.

The lookup helpers below make this worse than cosmetic. `GetScore` and `GetGame` use `SingleOrDefault(x => x.GameNo == no)`, which throws InvalidOperationException when two games share a number.

Take entries for bowler 5 and bowler 7 in squad 2, with games (bowler 5, squad 2, game 1, 180), (bowler 7, squad 2, game 1, 200) and (bowler 5, squad 2, game 2, 150). Today both entries hold all three games, and GetScore for game 1 throws. After the change, bowler 5's entry holds only its game 1 (180) and game 2 (150), so GetScore for 1 gives "180". Bowler 7's entry holds just its 200.

The second weakness is the handicap. `ToTransport(this Data.Game obj, int hpg)` sets Handicap to 0 when hpg is zero or negative, and otherwise to hpg plus the scratch score. So 0 is the marker for "no handicap applied", and a real handicapped total with hpg of at least 1 can never be 0.

The `Handicap` helper ignores that marker. It takes the first game whose Handicap has a value and returns Handicap minus Scratch. Every game converted with hpg 0 has Handicap 0, which has a value. The A4 report fills its Hcp column from this helper, so a scratch bowler with a 180 first game shows "-180". I will make the helper return "0" when the first game with a value has Handicap 0. The subtraction stays for real totals, so Handicap 192 with Scratch 180 still gives "12".

For the handicap itself, the per-game pins depend on things this file does not decide: the objective's percent and threshold, the bowler's average, and perhaps a cap. I could try to compute them here from the Bowler and Objective navigations. That would bake a formula into the converter and guess at field types the data layer owns.

Instead I add an overload of the entry converter that takes an int hpg, and an overload of `ToGameTransportList` that takes a `Func<Data.BowlerSquad, int>`. The list overload asks that delegate once per entry. The caller keeps the policy, and the converter applies it through the existing per-game rule.

The old two-argument signatures stay and delegate with 0, or with a null delegate that means 0. Existing call sites therefore compile unchanged and still get Handicap 0 on every game. They now see only their own games, which is exactly the difference the task asks for. Adding the delegate needs `using System;` for `Func`.

Filtering lives in one private helper. It keeps games whose BowlerId and SquadId equal the entry's and orders them by GameNumber. `OrderBy` is stable, so two games with the same number keep their sequence order. GetScore will still throw on such a pair, and I leave that exception alone, since duplicate game numbers for one bowler in one squad are bad data.

A null games argument gives an empty sequence. That matches today, where `ToTransportList` turns a null sequence into an empty collection.

In the list overload I materialise the games into a List once before the loop. The filter runs per entry, and a deferred query passed in as games would otherwise be enumerated again for every bowler.

I considered grouping the games into a lookup keyed on bowler and squad. The key types on Data.Game and Data.BowlerSquad might differ, for example nullable on one side only, and an anonymous-type key would then not match. A plain equality filter works with lifted comparisons either way, and squad sizes are small.

The lookup helpers take `List<ViewModels.GameViewModel>`, but every converter here produces an ObservableCollection. A caller holding the entry's Games has to copy it before asking for a score.

I will widen `GetScore`, `GetGame` and `Handicap` to take `IEnumerable<ViewModels.GameViewModel>`. The report's calls, such as `Assembler.GetScore(x.Games, 1)`, still bind to the same methods with a List argument, and the GetScore calls return the same strings. No overload is kept alongside, so nothing becomes ambiguous.

For the sheet totals I add `ScratchTotal`, `HandicapTotal`, `BlockTotal`, `ScratchAverage` and `HandicapAverage`. I do not know whether Scratch is int or int?, so the sums cast each score to int? and use the nullable Sum, then fall back with `?? 0`. That compiles and gives the same result for either type.

`HandicapTotal` uses a game's Handicap where it is above 0 and its scratch score otherwise, so a scratch bowler's handicap series equals the scratch series rather than 0. `BlockTotal` sums scratch for game numbers within an inclusive range, so a report can show block subtotals. The averages divide the integer totals by the game count, dropping the fraction as tenpin averages usually do, and return an empty string for no games, like GetScore does.

Worked through for bowler 5 with hpg 12: games 1 and 2 get Handicap 192 and 162. `Handicap` gives "12", `ScratchTotal` 330, `HandicapTotal` 354, `ScratchAverage` "165" and `HandicapAverage` "177". `BlockTotal` from 1 to 1 gives 180.

With hpg 0, `Handicap` now gives "0" where today it gives "-180". `HandicapTotal` gives 330, the same as the scratch series.

Comments have to follow the code. The file header gains the totals. The `ToGameTransportList` summary no longer says every entry shares the same games. The entry converter's comment now says Games holds only the entry's own games, ordered and converted with hpg. The `Handicap` comment explains the 0 marker.

Tests should pin these down:
- entries receive disjoint game lists in game-number order;
- the old two-argument converters give Handicap 0 on every game;
- a delegate value of 12 yields 192 for a 180;
- a negative delegate value still yields 0;
- `Handicap` returns "0", empty and "12" for the three cases;
- `ScratchAverage` of an empty list is empty;
- GetScore still throws when one entry's games repeat a number.

@@ -1,12 +1,13 @@
 /*
  * Converts data-layer entities into view-model objects through extension methods, and adds lookup
- * helpers over lists of game view models. Each single-entity ToTransport copies fields across and
+ * and total helpers over lists of game view models. Each single-entity ToTransport copies fields across and
  * replaces missing nullable values with fixed defaults. Each ToTransportList loops over its source
  * and fills a new ObservableCollection in source order. The bowler and bowler-squad converters
  * call the other converters for their nested parts, so a bowler's squad entries and a squad
  * entry's games go through the same mapping. Several converters read navigation properties such as
  * Squad, Bowler and Objective, which must be populated before conversion.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -282,18 +283,32 @@
         }
 
         /// <summary>
-        /// Every entry is paired with the same games sequence, and the result keeps the order of
-        /// objs.
+        /// Each entry is paired with its own games only, those in the games sequence with the
+        /// entry's BowlerId and SquadId, in game number order, and the result keeps the order of
+        /// objs. No handicap is applied, so every game's Handicap is 0.
         /// </summary>
         public static ObservableCollection<ViewModels.BowlerSquadGamesViewModel> ToGameTransportList(this IEnumerable<Data.BowlerSquad> objs, IEnumerable<Data.Game> games)
         {
+            return objs.ToGameTransportList(games, null);
+        }
+
+        /// <summary>
+        /// As above, but handicapPerGame is asked once per entry for the handicap pins that entry
+        /// receives on every game; a null delegate gives 0 for every entry.
+        /// </summary>
+        public static ObservableCollection<ViewModels.BowlerSquadGamesViewModel> ToGameTransportList(this IEnumerable<Data.BowlerSquad> objs, IEnumerable<Data.Game> games, Func<Data.BowlerSquad, int> handicapPerGame)
+        {
             if (objs == null) return new ObservableCollection<ViewModels.BowlerSquadGamesViewModel>();
 
+            // The games are read once here, so a query passed in is not run again for every entry.
+            List<Data.Game> all = games == null ? new List<Data.Game>() : games.ToList();
+
             ObservableCollection<ViewModels.BowlerSquadGamesViewModel> list = new ObservableCollection<ViewModels.BowlerSquadGamesViewModel>();
 
             foreach (var item in objs)
             {
-                list.Add(item.ToTransport(games));
+                int hpg = handicapPerGame == null ? 0 : handicapPerGame(item);
+                list.Add(item.ToTransport(all, hpg));
             }
 
             return list;
@@ -301,9 +316,15 @@
 
         public static ViewModels.BowlerSquadGamesViewModel ToTransport(this Data.BowlerSquad obj, IEnumerable<Data.Game> games)
         {
-            // SquadFirstRound falls back to 1 when unset. Games is the whole games argument
-            // converted with hpg 0, so it is not filtered by bowler or squad here and every game's
-            // Handicap is set to 0.
+            // No handicap is applied, so every game's Handicap is 0.
+            return obj.ToTransport(games, 0);
+        }
+
+        public static ViewModels.BowlerSquadGamesViewModel ToTransport(this Data.BowlerSquad obj, IEnumerable<Data.Game> games, int hpg)
+        {
+            // SquadFirstRound falls back to 1 when unset. Games holds only the games that belong
+            // to this entry, matched on BowlerId and SquadId and ordered by game number, each
+            // converted with hpg, so Handicap is 0 when hpg is zero or negative.
             return new ViewModels.BowlerSquadGamesViewModel
             {
                 BowlerId = obj.BowlerId,
@@ -319,8 +340,23 @@
                 Gender = (Simpler.Tenpin.Integration.Gender)(obj.Bowler.Gender ?? 0),
                 Rank = obj.Bowler.Rank,
                 SquadId = obj.SquadId,
-                Games = games.ToTransportList(0)
-            };
+                Games = GamesFor(games, obj).ToTransportList(hpg)
+            };
+        }
+
+        /// <summary>
+        /// Picks the games that belong to one squad entry, those with its BowlerId and SquadId,
+        /// ordered by game number; games with the same number keep their order in the sequence.
+        /// A null sequence gives no games.
+        /// </summary>
+        private static IEnumerable<Data.Game> GamesFor(IEnumerable<Data.Game> games, Data.BowlerSquad entry)
+        {
+            if (games == null) return Enumerable.Empty<Data.Game>();
+
+            return games
+                .Where(g => g.BowlerId == entry.BowlerId && g.SquadId == entry.SquadId)
+                .OrderBy(g => g.GameNumber)
+                .ToList();
         }
 
         /// <summary>
@@ -360,7 +396,7 @@
             };
         }
 
-        public static string GetScore(this List<ViewModels.GameViewModel> games, int no)
+        public static string GetScore(this IEnumerable<ViewModels.GameViewModel> games, int no)
         {
             // SingleOrDefault returns null when no game has this number, which gives an empty
             // string, and throws InvalidOperationException when two or more games share the
@@ -372,23 +408,70 @@
             return ret.Scratch.ToString();
         }
 
-        public static ViewModels.GameViewModel GetGame(this List<ViewModels.GameViewModel> games, int no)
+        public static ViewModels.GameViewModel GetGame(this IEnumerable<ViewModels.GameViewModel> games, int no)
         {
             // Does the same lookup as GetScore but returns the game itself, or null when none
             // matches; it throws on duplicate numbers in the same way.
             return games.SingleOrDefault(x => x.GameNo == no);
         }
 
-        public static string Handicap(this List<ViewModels.GameViewModel> games)
+        public static string Handicap(this IEnumerable<ViewModels.GameViewModel> games)
         {
             // Takes the first game with a Handicap value; an empty list, or one where no game has
             // a value, gives an empty string.
             var source = games.FirstOrDefault(x => x.Handicap.HasValue);
             if (source == null) return string.Empty;
 
+            // A Handicap of 0 marks a game converted without handicap, since a handicapped total
+            // is always hpg plus scratch with hpg above 0, so it reads as "0" rather than as minus
+            // the scratch score.
+            if (source.Handicap.Value == 0) return "0";
+
             // Recovers the per-game handicap by subtracting scratch from the handicap total, so
             // Handicap 192 with Scratch 180 gives "12".
             return (source.Handicap - source.Scratch).ToString();
         }
+
+        public static int ScratchTotal(this IEnumerable<ViewModels.GameViewModel> games)
+        {
+            // Adds up the scratch scores; an empty list gives 0.
+            return games.Sum(x => (int?)x.Scratch) ?? 0;
+        }
+
+        public static int HandicapTotal(this IEnumerable<ViewModels.GameViewModel> games)
+        {
+            // Uses each game's handicapped total where one was applied, and its scratch score where
+            // Handicap is missing or 0, so a scratch bowler totals the same as ScratchTotal.
+            return games.Sum(x => x.Handicap.HasValue && x.Handicap.Value > 0 ? x.Handicap : (int?)x.Scratch) ?? 0;
+        }
+
+        public static int BlockTotal(this IEnumerable<ViewModels.GameViewModel> games, int firstGame, int lastGame)
+        {
+            // Adds up the scratch scores of the games numbered from firstGame to lastGame, both
+            // included; games outside the range, or a range with none bowled, add nothing.
+            return games
+                .Where(x => x.GameNo >= firstGame && x.GameNo <= lastGame)
+                .ScratchTotal();
+        }
+
+        public static string ScratchAverage(this IEnumerable<ViewModels.GameViewModel> games)
+        {
+            // Whole-pin average of the scratch scores with the fraction dropped, so 180 and 151
+            // give "165"; an empty list gives an empty string, as GetScore does for a missing game.
+            int count = games.Count();
+            if (count == 0) return string.Empty;
+
+            return (games.ScratchTotal() / count).ToString();
+        }
+
+        public static string HandicapAverage(this IEnumerable<ViewModels.GameViewModel> games)
+        {
+            // Whole-pin average of the totals HandicapTotal adds up, with the fraction dropped;
+            // an empty list gives an empty string.
+            int count = games.Count();
+            if (count == 0) return string.Empty;
+
+            return (games.HandicapTotal() / count).ToString();
+        }
     }
 }
